The buy-more window can only be opened for one item and one needed count. When something needs several materials, the player has to reopen it for each missing one. Let callers pass InitItemBuyMoreCommon a list of item ids with needed counts. The window should start at the first item the player is short of and move on by itself, after a brief pause, once that item is covered. The title should show the position in the list. An id listed twice needs the sum of its counts. When everything is covered, the window stays where it is. Single-item calls must behave as they do today.

The window's whole state is one pair: ItemId and NeedCount. InitItemBuyMoreCommon takes exactly those two values and stores them, and ItemS2CUpdate compares the updated id with the stored one and refreshes the counter. Nothing in that state can say that another item is waiting. So when the player covers the current item, the counter is refreshed and the window has nowhere to go.

That hurts as soon as a requirement has more than one part. Take needs of 5 of item 101, 3 of item 102 and 2 of item 103, with 5, 1 and 0 owned. Today a caller has to work out which ids are short, open the window for 102, and come back later for 103. I know one caller that opens the window and passes a single id and count, so that two-argument call has to keep working exactly as it is.

I want a second form of InitItemBuyMoreCommon that takes a List of KeyValuePair, with the id as key and the needed count as value. A pair from the standard library is enough, and it saves inventing a public type for two integers. The window copies the pairs into its own Needs list, so a caller that reuses or clears its list afterwards cannot disturb an open window.

The existing body becomes a private ShowItem, and both public forms go through it. A step to the next item is then the same operation as a fresh single-item call, which matters because the row for buying is reused and re-initialised on later calls. The alternative is a narrower method that only swaps labels, but it would have to duplicate the knowledge of what an item switch involves, and it could drift from the original path.

For the two-argument form, Needs is cleared and stays empty. Every piece of list behaviour depends on Needs having entries: the title suffix needs more than one, and the work in OnEnable and in QueueNextItem needs at least one. A single-item call therefore stores the same id and count, sets the same title and gets the same counter refresh as before. It also cancels any step still pending from an earlier list, so an old list cannot replace the item just requested.

With the example list, the present two-argument call for 102 writes a counter of "1/3" and leaves the title as the bare item name. The list form finds index 1 as the first short entry, because 5 owned of 101 is not below 5. The counter again reads "1/3", and the title is the translated name followed by " (2/3)". After buying two more, today's window reads "3/3" and stops. The new one reads "3/3", waits, then shows 103 with "0/2" and " (3/3)".

The pause is deliberate. Switching directly inside ItemS2CUpdate would be simpler, but the full counter would be replaced in the same call that wrote it, so the player would never see it. Worse, a quick second tap on the buy row could land on a different item and buy something unintended. A delay of 0.8 seconds gives time to notice the change. It also takes the switch out of the event dispatch, which is safer if the row itself listens to the same event; it probably does something of the kind, and that should be checked.

QueueNextItem always cancels the pending step before deciding whether to schedule a new one. If the player keeps buying the current item, each update restarts the pause, so the window does not move while they are still tapping. If the owned count falls below the need again during the pause, the step is dropped. It also schedules nothing when no listed item is short, so a finished list simply rests on the last item shown.

ShowNextItem searches from the start of the list again instead of moving one place forward. Items covered in the meantime are skipped, and an earlier item that has become short again is picked up. If nothing turns out to be short when it runs, NeedIndex stays as it is and the current item is drawn again. The same method serves the first display: with NeedIndex at 0 and everything already covered, the window shows the first entry with its full counter.

Duplicate ids need care. If a list holds 101 with 3 and 101 with 4, testing the entries separately would call both covered at 4 owned, although 7 are required. Merging on the way in gives one entry of 7, so 4 owned reads "4/7" and counts as short. It also keeps the total in the title honest, since two entries for one id would otherwise count as two items. The merged entry keeps the position of the first occurrence.

Enabling and disabling matter too. The subscription lives between OnEnable and OnDisable, so updates that arrive while the window is disabled are missed. For a list that could leave the window stuck on an item that is already covered, with no further update for that id ever coming. OnEnable therefore refreshes the counter and queues a step when a list is loaded. A scheduled Invoke can still fire on a disabled component, so OnDisable has to cancel it. Before the first initialisation Needs is empty, so OnEnable only subscribes.

Some limits I accept. An update for an item other than the displayed one does not trigger a step, so if the list is finished and another listed item then runs low, the window stays put until the shown item updates or the window is enabled again. An empty list shows nothing new, because there is no item to show. An id with no row in the item table still skips the title assignment, as it does now, so it gets no position suffix either.

A test should pin down the two-argument call first: no suffix in the title and no step after the item is covered. For lists, it should cover starting at the first short item, stepping only after the pause, skipping an item covered during that pause, and staying put when nothing is short. It should also check that 3 and 4 of one id become 7, that disabling during the pause prevents the step, and that enabling again resumes it.

@@ -5,7 +5,10 @@
  * reuses it afterwards, then fills the labels from the item table. While the component is enabled
  * it listens to the game's item-update event and refreshes the counter only when the updated id
  * matches the stored one.
+ * It can also be given a list of needed items. It then shows the first one the player is short of
+ * and, shortly after that one is covered, moves on to the next short one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemBuyMoreCommon : ComponentBase
@@ -20,6 +23,8 @@
     public UpGiftUI GiftUI;
     private Color Green = new Color(61f / 255, 219 / 255f, 41 / 255f, 1);
     private Color Red = new Color(194f / 255, 14 / 255f, 16 / 255f, 1);
+    // Seconds a covered item stays on screen before the next short one replaces it.
+    private const float NextItemDelay = 0.8f;
 
 
     public UnityEngine.GameObject All;
@@ -28,6 +33,10 @@
 
     private int ItemId;
     private int NeedCount;
+    // Item id and needed count of every listed item; empty when the window was opened for a
+    // single item. NeedIndex is the entry on screen.
+    private readonly List<KeyValuePair<int, int>> Needs = new List<KeyValuePair<int, int>>();
+    private int NeedIndex;
     private GameObject ItemPrefab;
     private ItemBuyMoreCommonItem BuyItem;
 
@@ -41,6 +50,12 @@
     void OnEnable()
     {
         Singleton<Game>.Instance.ItemUpdate += ItemS2CUpdate;
+        // Updates are missed while disabled, so the listed item on screen may be covered by now.
+        if (Needs.Count > 0)
+        {
+            SetOwnCount();
+            QueueNextItem();
+        }
     }
 
 
@@ -49,9 +64,44 @@
         // Pairs with the subscription in OnEnable, so a disabled window stops refreshing its
         // counter.
         Singleton<Game>.Instance.ItemUpdate -= ItemS2CUpdate;
+        // A pending Invoke would still fire on a disabled component.
+        CancelInvoke("ShowNextItem");
     }
 
     public void InitItemBuyMoreCommon(int itemid, int needcount)
+    {
+        CancelInvoke("ShowNextItem");
+        Needs.Clear();
+        ShowItem(itemid, needcount);
+    }
+
+    // Each pair holds an item id and its needed count. Counts of an id listed more than once are
+    // added up, since the player needs all of them together.
+    public void InitItemBuyMoreCommon(List<KeyValuePair<int, int>> needs)
+    {
+        CancelInvoke("ShowNextItem");
+        Needs.Clear();
+        for (int i = 0; i < needs.Count; i++)
+        {
+            KeyValuePair<int, int> need = needs[i];
+            int same = Needs.FindIndex(n => n.Key == need.Key);
+            if (same >= 0)
+            {
+                Needs[same] = new KeyValuePair<int, int>(need.Key, Needs[same].Value + need.Value);
+            }
+            else
+            {
+                Needs.Add(need);
+            }
+        }
+        if (Needs.Count > 0)
+        {
+            NeedIndex = 0;
+            ShowNextItem();
+        }
+    }
+
+    private void ShowItem(int itemid, int needcount)
     {
         ItemId = itemid;
         NeedCount = needcount;
@@ -74,6 +124,11 @@
             int quality = (int)row.GetRowField(ExlField_Item.ItemQuality);
             IconBack.mainTexture = GameAssetCache.LoadTexture(GameAssetCache.GetQualityPath(quality), true, true, true, true, true, null, null);
             Title.text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Item.ItemName).ToString());
+            if (Needs.Count > 1)
+            {
+                // Position in the list, e.g. " (2/3)".
+                Title.text += " (" + (NeedIndex + 1) + "/" + Needs.Count + ")";
+            }
             ItemDec.text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Item.ItemDescription).ToString());
         }
         GiftUI.gameObject.SetActive(false);
@@ -95,7 +150,35 @@
         if(itemId==ItemId)
         {
             SetOwnCount();
-        }
+            QueueNextItem();
+        }
+    }
+
+    private bool IsShort(KeyValuePair<int, int> need)
+    {
+        return Game.ItemsMgr.ItemOwnCount(need.Key) < need.Value;
+    }
+
+    // The pause leaves the full counter readable and keeps a quick second tap from buying the
+    // next item by mistake.
+    private void QueueNextItem()
+    {
+        CancelInvoke("ShowNextItem");
+        if (Needs.Count > 0 && !IsShort(Needs[NeedIndex]) && Needs.Exists(IsShort))
+        {
+            Invoke("ShowNextItem", NextItemDelay);
+        }
+    }
+
+    // Shows the first listed item that is short, or the current one when none is.
+    private void ShowNextItem()
+    {
+        int index = Needs.FindIndex(IsShort);
+        if (index >= 0)
+        {
+            NeedIndex = index;
+        }
+        ShowItem(Needs[NeedIndex].Key, Needs[NeedIndex].Value);
     }
 
     private void SetOwnCount()
